The BMS model stores seven cumulative counters as separate high and low halves: charge and discharge capacity, charge and discharge energy, charge and discharge time, and run time. Only the run-time comment says how the halves fit together. As a result, every place that shows or saves one of these totals has to rebuild the number itself. That code gets repeated, and it is easy to put the halves in the wrong order. The model should give the combined value of each pair directly, as a plain number. It should report clearly when a half is missing, and the stored byte fields must stay exactly as they are.

The model keeps every reading as a raw `byte[]`. Most fields are complete on their own, but seven are split across a pair of properties: `RT_BmsChgAhLo`/`RT_BmsChgAhHi`, `BmsChgWhLo`/`BmsChgWhHi`, `RT_BmsChgTimeLo`/`RT_BmsChgTimeHi`, the matching three discharge pairs, and `RT_BmsRunTimeLo`/`RT_BmsRunTimeHi`. The only guidance on how to rejoin them is the `RT_BmsRunTimeHi` summary: combine it with the Lo field, high part first, to rebuild one value. Nothing in the class does that combining, so every consumer that wants a total has to repeat the byte arithmetic. The run-time total, for example, is probably what ends up in the single BmsRunTime column.

I want one private helper that does the join, plus a thin accessor per pair. The helper reads the high part's bytes first and then the low part's, shifting each into an unsigned accumulator most significant byte first. That follows the stated "high part first" rule without assuming a fixed register width. Two 2-byte halves give a 32-bit value. Two 4-byte halves still fit in `ulong`, which is why I return `ulong?` rather than `int` or `uint`.

I am deliberately making these methods and not read-only properties. The class is a plain property bag that is saved as a row, probably by something that walks its public properties. A new property could be picked up as an extra column, or break a mapping that expects the current set. Methods leave the property list and the stored format untouched. No existing setter or getter changes, so anything that fills or reads the byte fields today keeps working.

Missing data is the main edge case. If either half is null or empty, the readings are not complete, and returning 0 would look like a real total. So the accessors return null. The same applies when the two parts together exceed eight bytes. Such a value cannot fit in a `ulong` and would silently lose its top bytes, so null is the honest answer there too. The helper never throws, which suits display code that reads these on every refresh.

Here is a concrete case. With `RT_BmsRunTimeHi` = {0x00, 0x01} and `RT_BmsRunTimeLo` = {0x86, 0xA0}, the class offers nothing today and the caller must do the arithmetic. Afterwards the run-time accessor returns 0x000186A0, which is 100000. If the halves were joined the other way round, the result would be 0x86A00001, which is why fixing the order in one place matters. With `RT_BmsChgAhHi` left null and `RT_BmsChgAhLo` = {0x00, 0x10}, the charge-capacity accessor returns null rather than 16.

The accessors sit right after the fields they combine. The three charge ones follow `RT_BmsChgTimeHi`, the three discharge ones follow `RT_BmsDcgTimeHi`, and the run-time one follows `RT_BmsRunTimeHi`, so a reader sees each accessor next to its bytes. The helper goes after the last field at the end of the class. The run-time summary currently tells readers to do the combination themselves, so I update it to point at the accessor while keeping the high-part-first rule. The capacity and energy group comments carry the AH and WH units already documented on their fields. For the time pairs I give no unit, because the existing field comments say AH, which cannot be right for a time.

A test should pin down the byte order with the 100000 example above. It should also cover asymmetric lengths, such as a one-byte high part {0x01} with a two-byte low part {0x00, 0x00}, which gives 65536. It needs a null or empty half yielding null, and a nine-byte total yielding null. Finally, each of the seven accessors should be checked to read its own pair and not a neighbour's. The pairs have similar names, and mixing up Wh and Ah, or Chg and Dcg, is the likeliest slip.

Callers do not have to change. Code that combines the halves itself can switch to the accessors when convenient, and until then it behaves exactly as before.

@@ -145,6 +145,15 @@
         public byte[] RT_BmsChgTimeHi { get; set; }
 
         /// <summary>
+        /// 累计充电容量(AH)、能量(WH)、时间：高位部分在前拼接低位部分；任一部分缺失时返回 null
+        /// </summary>
+        public ulong? GetBmsChgAh() { return CombineHiLo(RT_BmsChgAhHi, RT_BmsChgAhLo); }
+
+        public ulong? GetBmsChgWh() { return CombineHiLo(BmsChgWhHi, BmsChgWhLo); }
+
+        public ulong? GetBmsChgTime() { return CombineHiLo(RT_BmsChgTimeHi, RT_BmsChgTimeLo); }
+
+        /// <summary>
         /// BMS累计放电容量低字节 单位：AH
         /// </summary>
         public byte[] RT_BmsDcgAhLo { get; set; }
@@ -173,6 +182,15 @@
         /// BMS累计放电时间高字节 单位：AH
         /// </summary>
         public byte[] RT_BmsDcgTimeHi { get; set; }
+
+        /// <summary>
+        /// 累计放电容量(AH)、能量(WH)、时间：高位部分在前拼接低位部分；任一部分缺失时返回 null
+        /// </summary>
+        public ulong? GetBmsDcgAh() { return CombineHiLo(RT_BmsDcgAhHi, RT_BmsDcgAhLo); }
+
+        public ulong? GetBmsDcgWh() { return CombineHiLo(BmsDcgWhHi, BmsDcgWhLo); }
+
+        public ulong? GetBmsDcgTime() { return CombineHiLo(RT_BmsDcgTimeHi, RT_BmsDcgTimeLo); }
 
         /// <summary>
         /// Low half of the run time; it pairs with RT_BmsRunTimeHi and should match the single
@@ -182,9 +200,15 @@
 
         /// <summary>
         /// High half of the run time; combine it with the Lo field, high part first, to rebuild one
-        /// value.
+        /// value. GetBmsRunTime does this combination.
         /// </summary>
         public byte[] RT_BmsRunTimeHi { get; set; }
+
+        /// <summary>
+        /// Run time rebuilt from RT_BmsRunTimeHi and RT_BmsRunTimeLo, high part first; null when
+        /// either half is missing.
+        /// </summary>
+        public ulong? GetBmsRunTime() { return CombineHiLo(RT_BmsRunTimeHi, RT_BmsRunTimeLo); }
 
         /// <summary>
         /// Reserved slot kept so that later fields keep their positions.
@@ -330,5 +354,31 @@
         /// column in the database row.
         /// </summary>
         public byte[] RT_ExtTemp16 { get; set; }
+
+        /// <summary>
+        /// Rebuilds one unsigned value from a high part and a low part, reading the bytes of the
+        /// high part first and then those of the low part, most significant byte first.
+        /// Returns null when either part is null or empty, or when together they exceed eight bytes.
+        /// </summary>
+        private static ulong? CombineHiLo(byte[] hi, byte[] lo)
+        {
+            if (hi == null || lo == null || hi.Length == 0 || lo.Length == 0 || hi.Length + lo.Length > 8)
+            {
+                return null;
+            }
+
+            ulong value = 0;
+            foreach (byte b in hi)
+            {
+                value = (value << 8) | b;
+            }
+
+            foreach (byte b in lo)
+            {
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
     }
 }
